The loader's progress range and position are fixed when the image list is assigned. If items are later added to or removed from that collection, ProgressMax, Count and the current position go stale. The bar should follow the collection's contents as they change.

ImageViewModels is an ObservableCollection. Its setter raises notifications for ImageViewModels and Count, then sets ProgressMin to 0, ProgressMax to the count and Progress to 0. The setter and the constructor are the only places the range is worked out. Nothing listens to the collection's own CollectionChanged event. So if items are inserted into or removed from the collection, ProgressMax keeps the old count and no one hears that Count changed. Progress also keeps the value computed when Current was last set, even though CurrentFile, which is IndexOf(Current) + 1, now gives a different answer. The constructor copies the caller's list on purpose, but the loading code probably still changes the collection itself, for example by dropping images that fail.

Take 5 images with the 2nd as Current. Progress is 2 against a ProgressMax of 5. If an item is now inserted at index 0, the present code leaves ProgressMax at 5 and Progress at 2. The Count getter returns 6, but no notification says so. With the change, ProgressMax becomes 6 and Progress becomes 3, matching CurrentFile, and Count is announced. If Current itself is removed, IndexOf gives -1, so CurrentFile and Progress fall to 0, the same as with no current item.

One way would be to recompute everything in the Current setter. That only runs when Current is assigned, though, so a change between two assignments would still show wrong values. Subscribing to CollectionChanged catches every change when it happens. The setter is the right place for this. It unhooks the old collection so a replaced list no longer moves the bar, and it hooks the new one. The constructor already goes through the setter, so the first collection is covered too. The handler raises Count and CurrentFile and resets ProgressMax and Progress. It leaves ProgressMin alone, which stays 0. NotifyCollectionChangedEventArgs needs System.Collections.Specialized imported.

A test should add and remove items after construction. It should check that ProgressMax equals the new count, that Progress equals CurrentFile, and that the Count notification is raised. It should also replace the collection and then change the old one, checking that ProgressMax no longer moves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IP2ViewModel;
 using PhotoMizer3.Utils;
 
@@ -39,13 +40,26 @@
             set
             {
                 // The range becomes 0 to the new count, so reaching the last item fills the bar.
+                // Later additions and removals keep the range and position in step with the items.
+                if (_imageViewModels != null)
+                    _imageViewModels.CollectionChanged -= ImageViewModels_CollectionChanged;
                 _imageViewModels = value;
+                if (_imageViewModels != null)
+                    _imageViewModels.CollectionChanged += ImageViewModels_CollectionChanged;
                 OnPropertyChanged("ImageViewModels");
                 OnPropertyChanged("Count");
                 ProgressMin = 0;
                 ProgressMax = ImageViewModels.Count;
                 Progress = 0;
             }
+        }
+
+        private void ImageViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("CurrentFile");
+            ProgressMax = ImageViewModels.Count;
+            Progress = CurrentFile;
         }
 
         private IP2ImageViewModel _current;
